The AJAX viewer always writes an image for every page of the report, and always adds the left/right buttons and the large-image overlay. A long report therefore puts hundreds of images on the page, and an author who wants only a few pages or a bare preview has no setting for it. Add four properties to the control: FirstPage (counted from 1), MaxPages (0 for no limit), ShowToolBar and ShowBigPreview. Titles should keep the real page number and document total, and out-of-range numbers should be rejected. Existing pages that set none of these must render as today.

The rendering code decides everything about the viewer's content by itself. Two locals, showToolBar and showBigPreview, are set to true and never come from anywhere else, so the conditions that test them look like options but are not. The page images have no condition at all: page 0 is written, and then a loop runs from pageCount - 1 down to 1, so every page of the document gets an img element.

That is fine for a short document and awkward for a long one. With 300 pages the markup contains 300 images, each with its own llpage source. They carry display:none, but a hidden img element with a source is still normally fetched by the browser, so the cost is probably not only in the markup. An author who wants to show a summary page or a single chapter has to produce a separate preview document for it.

I want the author to state what the viewer writes: which stretch of pages, whether the buttons appear, and whether the overlay appears. These belong together because they are all choices about the same piece of output, and the two locals already mark where two of them go. I turn those locals into ShowToolBar and ShowBigPreview, both defaulting to true, and add FirstPage and MaxPages for the stretch of pages.

For the page selection I considered a single text property holding a range such as "3-7". It reads nicely in markup but needs a parser and its own error texts, and it says nothing sensible about a document whose length the author does not know. A start and a maximum cover the same need with two integers, bind easily to data, and leave the open-ended case simple: a MaxPages of 0 means there is no limit.

FirstPage counts from 1, because the titles the user sees do. The code inside uses zero-based indexes for the image names and the alt text, so the conversion has to happen in exactly one spot. I do it straight after pageCount is read, with Math.Max(0, Math.Min(FirstPage, pageCount) - 1), and everything after that works with the zero-based firstPage.

That expression also settles the awkward ends. If FirstPage lies behind the end of the document, it falls back to the last page. A report can shrink from one run to the next, and showing its last page is kinder than failing the whole web page or writing an image source for a page that does not exist. If pageCount is 0, which is what the code uses when no preview file is at hand, the result is 0. The single image of page 0 titled "1 / 0" is then still written, exactly as at present.

The number of shown pages starts as pageCount - firstPage and is cut to MaxPages only when that is positive and smaller. I compare it this way rather than computing firstPage + MaxPages, because a very large MaxPages added to a non-zero start would overflow and turn negative. With the comparison, a huge limit simply behaves like no limit.

The order of the images matters. The present code writes page 0 first and the others in descending order, presumably because the carousel arranges its items that way round. I keep that pattern for the selected stretch: the first shown page comes first, then the rest from the highest index down, stopping above firstPage. Writing the selection in ascending order would be simpler to read but would probably turn the carousel in the wrong direction.

Take a document with four pages. Today the images come out as indexes 0, 3, 2, 1 with the titles "1 / 4", "4 / 4", "3 / 4" and "2 / 4", and both buttons follow because pageCount is above 1. With the new code and no property set, firstPage is 0 and shownPages is 4, so the loop starts at 3 and the output is the same. With FirstPage at 2 and MaxPages at 2, firstPage becomes 1 and shownPages drops from 3 to 2. The images are then indexes 1 and 2, titled "2 / 4" and "3 / 4", followed by the buttons. With FirstPage at 9, the index becomes 3 and one image titled "4 / 4" is written, without buttons.

The buttons therefore have to depend on shownPages instead of pageCount. A selection of one page out of four has nothing to turn to, and left and right buttons next to it would be dead. The code already leaves them out for a single-page document, so the client side should be used to their absence. The overlay is different: it is written every time today, so whether the startup scripts tolerate a page without the large_img element still has to be checked. Code that looks the element up through jQuery would simply find nothing.

The titles keep the total of the whole document, and the alt text keeps the document's own page index. Renumbering the selection as "1 / 2" would hide from the reader that it is an excerpt, and the alt value may well be what a script uses to identify the page. For the same reason the CountPages value handed to the client remains the document's count. I say so in the comment beside it, since the number can now differ from the number of images. Whether the client component uses CountPages to walk over images is worth checking before anyone combines it with a narrow selection.

The first image and the loop body contain the same run of attribute calls, differing only in the index. Since both now take a computed index, I move that run into a small private method, RenderPageImage, called once for the first page and once per turn of the loop. The order of the attributes stays the same. The cursor style that is added before the first image also remains pending in the writer until that image's tag begins, as it is now.

The setters refuse values that have no meaning: FirstPage below 1 and MaxPages below 0 raise ArgumentOutOfRangeException before anything is stored. A typing mistake in markup then shows up at once, while a number that is merely too large for the current document is tolerated, because only the document can tell. All four values live in ViewState, as Mode and Reflection do, so they survive a postback. The options of the older plug-in viewer already carry a ToolbarEnabled flag that its markup builder passes on, so a switch of this kind is nothing foreign here.

A test should pin the default output for a document of several pages, including the 0, 3, 2, 1 order and the titles, since that is what existing pages rely on. It should then cover a selection in the middle, a start behind the end, a limit larger than the remainder including int.MaxValue, and a limit of one, which must drop the buttons. Each of the two switches deserves a check that it removes only its own markup, and the rejected values 0 for FirstPage and -1 for MaxPages complete the set.

@@ -120,7 +120,8 @@
         {
             ScriptControlDescriptor scriptDescriptor = new ScriptControlDescriptor("evrilix.ListLabel23.Web.ClientControl1", this.ClientID);
             scriptDescriptor.AddProperty("FileUrl", this.FileUrl);
-            // The page count read while rendering; 0 when no preview file was read.
+            // The page count read while rendering; 0 when no preview file was read. It is the size of
+            // the whole document, also when FirstPage or MaxPages narrow the images written.
             scriptDescriptor.AddProperty("CountPages", countPages);
 
             yield return scriptDescriptor;
@@ -184,6 +185,52 @@
             set
             {
                 ViewState["Mode"] = value;
+            }
+        }
+        /// <summary>
+        /// Number of the first page to show, starting at 1. A number behind the end shows the last page.
+        /// </summary>
+        /// <value>Default: 1</value>
+        [Bindable(true)]
+        [Description("Number of the first page to show, starting at 1.")]
+        [DefaultValue(1)]
+        public int FirstPage
+        {
+            get
+            {
+                object obj = ViewState["FirstPage"];
+                return obj == null ? 1 : (int)obj;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Property 'FirstPage' must be 1 or greater.");
+                }
+                ViewState["FirstPage"] = value;
+            }
+        }
+        /// <summary>
+        /// Maximum number of pages to show, counted from <see cref="FirstPage"/>. 0 shows all of them.
+        /// </summary>
+        /// <value>Default: 0</value>
+        [Bindable(true)]
+        [Description("Maximum number of pages to show (0 = no limit).")]
+        [DefaultValue(0)]
+        public int MaxPages
+        {
+            get
+            {
+                object obj = ViewState["MaxPages"];
+                return obj == null ? 0 : (int)obj;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Property 'MaxPages' must not be negative.");
+                }
+                ViewState["MaxPages"] = value;
             }
         }
         /// <summary>
@@ -228,6 +275,46 @@
         }
 
         /// <summary>
+        /// Show the left and right buttons when more than one page is shown.
+        /// </summary>
+        /// <value>Default: true</value>
+        [Bindable(true)]
+        [Description("Show the buttons for turning the pages.")]
+        [DefaultValue(true)]
+        public bool ShowToolBar
+        {
+            get
+            {
+                object obj = ViewState["ShowToolBar"];
+                return obj == null || (bool)obj;
+            }
+            set
+            {
+                ViewState["ShowToolBar"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Write the overlay that holds the large image of a page.
+        /// </summary>
+        /// <value>Default: true</value>
+        [Bindable(true)]
+        [Description("Provide the overlay with the large page image.")]
+        [DefaultValue(true)]
+        public bool ShowBigPreview
+        {
+            get
+            {
+                object obj = ViewState["ShowBigPreview"];
+                return obj == null || (bool)obj;
+            }
+            set
+            {
+                ViewState["ShowBigPreview"] = value;
+            }
+        }
+
+        /// <summary>
         /// <para>Temporary Directory used for downloads.</para>
         /// <para>Enter any path or "temp" for the Windows user Temp directory.</para>
         /// <para>Defaults to <see cref="Path.GetTempPath"/>.</para>
@@ -381,8 +468,6 @@
                 DownloadLlFile(/*async*/false);
             }
 
-            bool showToolBar = true;
-            bool showBigPreview = true;
 
 
             // These settings go into the shared application cache under plain keys, so a later
@@ -405,6 +490,13 @@
             // Read before the preview file is closed below.
             var pageCount = countPages = previewFile != null? previewFile.Count: 0;
 
+            // Zero-based index of the first shown page. A FirstPage behind the end falls back to the
+            // last page; with 0 pages the index is 0.
+            var firstPage = Math.Max(0, Math.Min(FirstPage, pageCount) - 1);
+            var shownPages = pageCount - firstPage;
+            if (MaxPages > 0 && MaxPages < shownPages)
+                shownPages = MaxPages;
+
             // Start the little hand icon
             output.AddAttribute(HtmlTextWriterAttribute.Style, "cursor: pointer; ");
             // dispose existing preview file
@@ -415,41 +507,27 @@
             }
              
             // create carousel
-            var firstImg = "llpage_" + currentllFileId.ToString() + "_" + 0 + ".pic";
-            // Page 0 is rendered first, then the remaining pages in descending order: with 4 pages
-            // the order is 0, 3, 2, 1. Titles are one-based, so page 0 reads "1 / 4". With 0 pages
-            // this image is still written, titled "1 / 0".
-            output.AddAttribute(HtmlTextWriterAttribute.Src, firstImg);
-            output.AddAttribute(HtmlTextWriterAttribute.Alt, (0).ToString());
-            output.AddAttribute(HtmlTextWriterAttribute.Title, (1).ToString() + " / " + pageCount.ToString());
-            output.AddAttribute(HtmlTextWriterAttribute.Class, "cloudcarousel");
-            output.AddAttribute(HtmlTextWriterAttribute.Style, "display:none;");
-            output.RenderBeginTag(HtmlTextWriterTag.Img);
-            output.RenderEndTag();
-
-            // Stops above 0 because page 0 was already written.
-            for (var j = pageCount-1; j > 0; j--)
-            {
-                var imgsrc = "llpage_" + currentllFileId.ToString() + "_" + j + ".pic";
-                output.AddAttribute(HtmlTextWriterAttribute.Src, imgsrc);
-                output.AddAttribute(HtmlTextWriterAttribute.Alt, (j).ToString());
-                output.AddAttribute(HtmlTextWriterAttribute.Title, (j + 1).ToString() + " / " + pageCount.ToString());
-                output.AddAttribute(HtmlTextWriterAttribute.Class, "cloudcarousel");
-                output.AddAttribute(HtmlTextWriterAttribute.Style, "display:none;");
-                output.RenderBeginTag(HtmlTextWriterTag.Img);
-                output.RenderEndTag();
-            }
-
-            // Add Buttons for the Carousel if more than one page
-            if (showToolBar && pageCount > 1)
-            {
-                // Button ids are fixed. The buttons are written only when there is more than one
-                // page.
+            // The first shown page is rendered first, then the other shown pages in descending
+            // order: with all of 4 pages the order is 0, 3, 2, 1. With 0 pages the image of page 0
+            // is still written, titled "1 / 0".
+            RenderPageImage(output, currentllFileId, firstPage, pageCount);
+
+            // Stops above firstPage because that page was already written.
+            for (var j = firstPage + shownPages - 1; j > firstPage; j--)
+            {
+                RenderPageImage(output, currentllFileId, j, pageCount);
+            }
+
+            // Add Buttons for the Carousel if more than one page is shown
+            if (ShowToolBar && shownPages > 1)
+            {
+                // Button ids are fixed. The buttons are written only when more than one page is
+                // shown.
                 output.WriteLine("<input id='left-but' class='cmbtbtn cmbtbtnleft' type='button' value='Left' style='position:absolute; top:50%; left:0px; z-index: 1000;'/>");
                 output.WriteLine("<input id='right-but' class='cmbtbtn cmbtbtnright' type='button' value='Right' style='position:absolute;  right: 10px; top:50%; z-index: 1000;'/>");
             }
             // Big preview for all pages
-            if (showBigPreview)
+            if (ShowBigPreview)
             {
                 // The overlay image starts with an empty src.
                 output.Write("<div class='cmbtoverlay' id='large_img'>");
@@ -462,6 +540,26 @@
             // Child controls render after the container div has been closed.
             base.RenderContents(output);
 		}
+
+        /// <summary>
+        /// Writes the image element of a single page.
+        /// </summary>
+        /// <param name="output">Writer used to write client markup.</param>
+        /// <param name="fileId">Id of the preview file</param>
+        /// <param name="page">Zero-based page index within the document</param>
+        /// <param name="pageCount">Number of pages in the whole document</param>
+        private static void RenderPageImage(HtmlTextWriter output, Guid fileId, int page, int pageCount)
+        {
+            var imgsrc = "llpage_" + fileId.ToString() + "_" + page + ".pic";
+            output.AddAttribute(HtmlTextWriterAttribute.Src, imgsrc);
+            output.AddAttribute(HtmlTextWriterAttribute.Alt, page.ToString());
+            // Titles are one-based, so page 0 of 4 reads "1 / 4".
+            output.AddAttribute(HtmlTextWriterAttribute.Title, (page + 1).ToString() + " / " + pageCount.ToString());
+            output.AddAttribute(HtmlTextWriterAttribute.Class, "cloudcarousel");
+            output.AddAttribute(HtmlTextWriterAttribute.Style, "display:none;");
+            output.RenderBeginTag(HtmlTextWriterTag.Img);
+            output.RenderEndTag();
+        }
 
         /// <summary>
         /// Download LL File Async
